The shop panel's two countdowns are least useful when they matter most. Under an hour they show minutes only, so the last minute reads as zero minutes, and nothing signals that the activity is about to close. In the last hour, both should count down in minutes and seconds, as in 07:42, and the remaining-time label should turn red, returning to its normal colour otherwise. If the activity ends while the next refresh is still pending, the refresh label should show the same ended text instead of a stale time. Longer countdowns keep their wording.

The panel draws two countdowns in CountDown: the time until the activity ends, in m_RemainTime, and the time until the next refresh, in m_RefreshTime. Each picks its units the same way. With days left it shows days and hours, with hours left it shows hours and minutes, and otherwise it appends only the minutes. That last branch is where the display stops being helpful, because it covers the whole final hour with a single number.

Take an activity with 45 seconds left. Days and Hours are both 0, so the present code falls to the last branch and appends Minutes, which is 0, followed by Utils.Minute. The player reads zero minutes for almost a minute while the shop is still open. With 7 minutes 42 seconds left the label says 7 minutes and stays there until the minute rolls over. The same holds for the refresh label, whose branches mirror the first set.

What makes this awkward is that the code already does the work of a finer display. nTime1 and nTime2 remember the last seconds component, and each label is rebuilt whenever that component changes. So the text is assembled again each second, and in the last hour it usually comes out identical. Showing the seconds uses a redraw that is happening anyway.

For the format I prefer a clock of two digits, a colon and two digits. The unit words here come from Utils.Day, Utils.Hour and Utils.Minute, and I have no evidence in this code of a matching word for seconds. Leaning on one would be a guess, and writing a literal word into the panel would bypass whatever localisation those members carry. A clock needs no translated text. So 45 seconds becomes 00:45, and 7 minutes 42 seconds becomes 07:42.

The two sets of branches should become one. If I add a seconds form to each, the same three-way choice lives in two places, one using a pooled StringBuilder and the other string concatenation. GetCountDownText takes the TimeSpan, uses the pooled builder in the manner the first countdown does, and serves both labels. For days and for hours it appends the same numbers and the same Utils words in the same order, so anything of an hour or more reads as it does today.

The boundary needs care. The present last branch applies when Days and Hours are both 0, which means strictly less than one hour. IsLastHour compares Ticks with TimeSpan.TicksPerHour using a strict less-than, which is the same set of positive values. At exactly one hour the text is still 1 hour 0 minutes, and one second later it is 59:59. There is no value for which both forms or neither would apply.

The check that decides whether to redraw also has to improve. It compares only the seconds component, so two moments a whole number of minutes apart look equal. If the game is suspended with 5:20 left and resumes with 3:20 left, both have 20 as Seconds and the label is skipped until the next change. With minutes only that is a brief inaccuracy. On a running clock it is a visibly wrong reading, so I store the whole seconds left: 320 against 200 differs, and the label redraws at once.

Storing whole seconds raises a question of range. An end time set very far ahead could exceed an int when expressed in seconds, so the two fields become long and the value comes from dividing Ticks by TimeSpan.TicksPerSecond. The sentinel of -1 stays safe, because both countdowns are drawn only for a positive difference and the division then yields 0 or more. The fields are private, so their type matters to nobody outside the class.

The colour applies only to the remaining-time label. The activity closing is a loss the player may want to act on, whereas a refresh coming close is good news, so painting both red would muddle the message. I read the label's own colour when the widgets are bound rather than assuming white, since the prefab decides it. Each redraw then chooses between that colour and red, which means that an end time pushed back by the server puts the normal colour back on the next redraw without special handling.

The ended state has to be considered for the same label. Once the current time reaches the end time, the first else branch writes dictionary text 1671001. Without more, that message would inherit the red of the final seconds. The branch therefore restores the prefab colour, and it sets nTime1 back to -1 so that a countdown starting again afterwards is always drawn. The ready branch of the refresh label, which writes text 2003186, gets the same reset for nTime2.

The refresh countdown has a gap of its own when the activity runs out first. Its final else branch writes the ended text, but to m_RemainTime, which the earlier ended branch has already given that very text. m_RefreshTime receives nothing and keeps the last countdown drawn on it. Today that is a leftover such as 12 minutes. With seconds on display it would be a clock frozen at 12:34, which looks broken. Sending the text to m_RefreshTime closes the gap, and the remaining-time label loses nothing because it is set in the same pass.

There is a small consequence of truncation that I accept. With less than a second left, the clock reads 00:00 until the next state takes over. Rounding up would avoid it, but 59 minutes 59.5 seconds would then have to be treated as an hour, and the longer forms would shift too. Truncating keeps every form consistent with how the TimeSpan components already behave. Smoothness depends on how often Update runs. It is probably about once a second, and that is worth checking on a device, since a late tick can skip a number.

From the outside, the shop main panel attaches this component to an object by type, and the component's public methods keep their names and signatures, so that use is unaffected. The rest is private fields and private static helpers, which need only TimeSpan, StringBuilder and the label's colour property. No new import is needed, and the end and start times are still read in the same way.

A test should pin the text at the edges: one day three hours and two hours five minutes unchanged, exactly one hour still in words, 59:59 just below it, 07:42 with its leading zero, and 00:45 where zero minutes used to appear. It should also check that the remaining-time label is red under an hour and back to the prefab colour once the ended text shows. A last case moves the clock past the end while a refresh is pending and expects the ended text on the refresh label as well.

@@ -4,7 +4,8 @@
  * PlayerDataPool, and subscribes to two events. Event_RefreshRandomShop rebuilds every row through
  * InitShopInfo. Event_RefreshNumRandomShop only re-reads counts on the existing rows through
  * UpdateShopInfo. Update calls CountDown to redraw both the activity-end countdown and the
- * next-refresh countdown. The refresh button sends a request only when the player holds at least
+ * next-refresh countdown. Within the last hour both run as a minutes:seconds clock, and the
+ * activity-end label turns red. The refresh button sends a request only when the player holds at least
  * the current price in currency.
  */
 using UnityEngine;
@@ -50,11 +51,21 @@
 	#endregion
 
 	/// <summary>
-	/// Last seconds component drawn for each countdown. A label is rebuilt only when this changes,
-	/// so repeated Update calls within the same second skip string building.
-	/// </summary>
-	private int nTime1 = -1;
-	private int nTime2 = -1;
+	/// Whole seconds left when each countdown was last drawn, or -1 while its label shows a fixed
+	/// text. A label is rebuilt only when this changes, so repeated Update calls within the same
+	/// second skip string building.
+	/// </summary>
+	private long nTime1 = -1;
+	private long nTime2 = -1;
+
+	/// <summary>
+	/// Color of the remaining-time label during the last hour of the activity.
+	/// </summary>
+	private static readonly Color m_LastHourColor = Color.red;
+	/// <summary>
+	/// Color the prefab gives the remaining-time label, used whenever the last hour does not apply.
+	/// </summary>
+	private Color		m_RemainTimeColor = Color.white;
 	
 	private void InitInspector()
 	{
@@ -71,6 +82,8 @@
 		List<UILabel> lstLabel = vAtt.m_lstLabel;
 		m_Jifen				= lstLabel[0];
 		m_RemainTime		= lstLabel[1];
+		// Remembered before CountDown can recolor the label.
+		m_RemainTimeColor	= m_RemainTime.color;
 		m_RefreshTime		= lstLabel[2];
 		m_RefreshCostLabel	= lstLabel[3];
 
@@ -131,40 +144,20 @@
 		if (tNow < tEndTime)
 		{
 			TimeSpan RemainLeftTime = tEndTime - tNow;
-			if (nTime1 != RemainLeftTime.Seconds)
+			long nLeftSeconds = GetWholeSeconds(RemainLeftTime);
+			if (nTime1 != nLeftSeconds)
 			{
-				nTime1 = (int)RemainLeftTime.Seconds;
-				StringBuilder strbulTime = MyStrBuilder.Get();
-				// Shows the two largest units: 1 day 3 hours 20 minutes shows day and hour, 2
-				// hours 5 minutes shows hour and minute, and 45 minutes shows minutes only.
-				if (RemainLeftTime.Days != 0)
-				{
-					strbulTime.Append((int)RemainLeftTime.Days);
-					strbulTime.Append(Utils.Day);
-					strbulTime.Append((int)RemainLeftTime.Hours);
-					strbulTime.Append(Utils.Hour);
-				}
-				else if (RemainLeftTime.Hours != 0)
-				{
-					strbulTime.Append((int)RemainLeftTime.Hours);
-					strbulTime.Append(Utils.Hour);
-					strbulTime.Append((int)RemainLeftTime.Minutes);
-					strbulTime.Append(Utils.Minute);
-				}
-				else
-				{
-					strbulTime.Append((int)RemainLeftTime.Minutes);
-					strbulTime.Append(Utils.Minute);
-				}
-
-				var strTime = strbulTime.ToString();
-				MyStrBuilder.Recycle(strbulTime);
-				m_RemainTime.text = strTime;
+				nTime1 = nLeftSeconds;
+				m_RemainTime.text = GetCountDownText(RemainLeftTime);
+				m_RemainTime.color = IsLastHour(RemainLeftTime) ? m_LastHourColor : m_RemainTimeColor;
 			}
 		}
 		else
 		{
+			// The ended text is not a warning, so it goes back to the prefab color.
+			nTime1 = -1;
 			m_RemainTime.text = StrDictionary.GetClientDictionaryString(1671001);
+			m_RemainTime.color = m_RemainTimeColor;
 		}
 
 		if (m_RefreshTime == null)
@@ -180,6 +173,8 @@
 		{
 			//当前时间已可以刷新
 			m_RefreshTime.text = StrDictionary.GetClientDictionaryString(2003186);
+			// Makes sure the next countdown is drawn on its first pass.
+			nTime2 = -1;
 		}
 		else
 		{
@@ -192,29 +187,71 @@
 				    return;
 				tStartTime = tStartTime.AddHours(m_RandomShopRefreshTime*RefreshNum);
 				TimeSpan RemainLeftTime = tStartTime - tNow;
-				if (nTime2 != RemainLeftTime.Seconds)
+				long nLeftSeconds = GetWholeSeconds(RemainLeftTime);
+				if (nTime2 != nLeftSeconds)
 				{
-					nTime2 = (int)RemainLeftTime.Seconds;
-					
-					if (RemainLeftTime.Days != 0)
-					{
-						m_RefreshTime.text = RemainLeftTime.Days + Utils.Day + RemainLeftTime.Hours + Utils.Hour;
-					}
-					else if (RemainLeftTime.Hours != 0)
-					{
-						m_RefreshTime.text = RemainLeftTime.Hours + Utils.Hour + RemainLeftTime.Minutes + Utils.Minute;
-					}
-					else
-					{
-						m_RefreshTime.text = RemainLeftTime.Minutes + Utils.Minute;
-					}
+					nTime2 = nLeftSeconds;
+					m_RefreshTime.text = GetCountDownText(RemainLeftTime);
 				}	
 			}
 			else
 			{
-				m_RemainTime.text = StrDictionary.GetClientDictionaryString(1671001);
+				// The activity ended before this refresh opened. The remaining-time label already
+				// says so, and this one must not keep a stopped clock.
+				nTime2 = -1;
+				m_RefreshTime.text = StrDictionary.GetClientDictionaryString(1671001);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 剩余的整秒数
+	/// </summary>
+	private static long GetWholeSeconds(TimeSpan tLeft)
+	{
+		return tLeft.Ticks / TimeSpan.TicksPerSecond;
+	}
+
+	/// <summary>
+	/// 是否已不足一小时
+	/// </summary>
+	private static bool IsLastHour(TimeSpan tLeft)
+	{
+		return tLeft.Ticks < TimeSpan.TicksPerHour;
+	}
+
+	/// <summary>
+	/// 生成倒计时文本
+	/// </summary>
+	private static string GetCountDownText(TimeSpan tLeft)
+	{
+		StringBuilder strbulTime = MyStrBuilder.Get();
+		// Shows the two largest units: 1 day 3 hours 20 minutes shows day and hour, 2 hours 5
+		// minutes shows hour and minute, and 7 minutes 42 seconds shows the clock 07:42.
+		if (IsLastHour(tLeft))
+		{
+			strbulTime.Append(tLeft.Minutes.ToString("D2"));
+			strbulTime.Append(":");
+			strbulTime.Append(tLeft.Seconds.ToString("D2"));
+		}
+		else if (tLeft.Days != 0)
+		{
+			strbulTime.Append(tLeft.Days);
+			strbulTime.Append(Utils.Day);
+			strbulTime.Append(tLeft.Hours);
+			strbulTime.Append(Utils.Hour);
+		}
+		else
+		{
+			strbulTime.Append(tLeft.Hours);
+			strbulTime.Append(Utils.Hour);
+			strbulTime.Append(tLeft.Minutes);
+			strbulTime.Append(Utils.Minute);
+		}
+
+		string strTime = strbulTime.ToString();
+		MyStrBuilder.Recycle(strbulTime);
+		return strTime;
 	}
 
 	public override void Awake()
